Once a delivery is picked from the mission list there is no way to back out of it. The player is stuck flying that route, and a heavy load may already be sitting on its pad. I want a cancel option that drops the current mission without paying anything, removes any spawned heavy cargo, and brings back the mission list. It should also be configurable whether the list offered before stays the same or is rolled fresh.

Today BTN_SelectMission is a one-way step. It makes the chosen entry SelectedCargo and hides MissionsButton in favour of SelectedMissionButton. It sets missionStatus to FlyToLoadArea and aims ui_PointingArrow. For a heavy entry it calls SpawnHeavyCargo, which instantiates a prefab at the load place, and shows ReleaseRopeButton. Finally it clears ListGenerated. The only way out is UnloadCargo, which pays the reward and calls Win. Nothing undoes the selection. A player who picked a long or awkward route by mistake can only finish it or restart the scene.

I want a new button handler beside BTN_SelectMission that reverses what selection did. It destroys HeavyCargo if one exists and clears the field. It hides ReleaseRopeButton and SelectedMissionButton, shows MissionsButton again, and puts missionStatus back to notTaken. It pays nothing and does not call Win. I considered reusing LoadCargo, since it already exists and does almost nothing. But its name and its "I shouldn't be there!" log mean something else, and other scripts probably call it, so I leave it alone. I leave SelectedCargo in place rather than nulling it, because the pointing arrow and other scripts probably read it. How the arrow behaves once the status is notTaken still has to be checked in the arrow script.

The list question comes from ListGenerated. BTN_SelectMission sets it to false, so the next press of BTN_MissionButton rolls a new AvailableCargo and rewrites the MissionInfos texts. After a cancel that is not always what a player wants. The three offers they just looked at may still be attractive. So I add a public inspector bool, KeepListOnCancel, defaulting to false. When it is false the current behaviour stands and a fresh list is rolled. When it is true, cancelling sets ListGenerated back to true. The mission button then shows the old AvailableCargo unchanged, and the MissionInfos texts still describe it. The cancelled mission is part of that list, so it can be picked again. BTN_SelectMission would then spawn a new heavy object, which is fine because the previous one was destroyed.

Edge cases need care. Calling cancel while missionStatus is notTaken should do nothing; otherwise it would toggle buttons with no mission in progress. A light mission has HeavyCargo null, or a destroyed reference left from an earlier heavy run, and Unity's null check covers both. If a heavy object is hanging on the rope when it is destroyed, the rope script has to tolerate its target vanishing. That is probably the case but still needs checking. Existing flows are untouched: select, unload and generate behave exactly as before.

Take a test that selects index 2, a heavy entry, and then cancels. Today that is impossible and the heavy object stays, with missionStatus at FlyToLoadArea. After the change HeavyCargo is null, missionStatus is notTaken and no money is given. With KeepListOnCancel false, the next BTN_MissionButton builds a new list. With it true, AvailableCargo is still the same array instance, so Assert.Same on it would pass. A second cancel right after the first is a no-op.

@@ -34,6 +34,10 @@
 		"school bus","metal girder","concrete pipe","concrete beam","concrete block","concrete roadblock","a lot of mail"};
 
 	private bool ListGenerated;
+
+	// When set, cancelling a mission brings back the same list that was offered before;
+	// otherwise the next mission-button press rolls a new one.
+	public bool KeepListOnCancel;
 
 	public UI_SetMissionInfoText[] MissionInfos;
 
@@ -170,6 +174,24 @@
 		ListGenerated=false;
 	}
 
+	public void BTN_CancelMission(){
+		// Abandons the selected mission without any reward and returns to the mission list.
+		if(missionStatus==MissionStatus.notTaken){
+			return;
+		}
+		if(HeavyCargo!=null){
+			Destroy(HeavyCargo);
+			HeavyCargo=null;
+		}
+		MenuManagerCity.instance.ReleaseRopeButton.SetActive(false);
+		MenuManagerCity.instance.SelectedMissionButton.SetActive(false);
+		MenuManagerCity.instance.MissionsButton.SetActive(true);
+		missionStatus=MissionStatus.notTaken;
+		if(KeepListOnCancel){
+			ListGenerated=true;
+		}
+	}
+
 	public void LoadCargo(){
 		// Only logs and re-aims the arrow; SelectedCargo and missionStatus stay unchanged.
 		Debug.Log("I shouldn't be there!");
